Cancelling a modal UI request that is still waiting in the dispatcher queue can reach the caller as an InvalidOperationException saying the dispatcher cancelled the workflow. The caller should see an ordinary cancellation, so that a withdrawn request is not mistaken for a UI failure.

The request's cancellation token goes straight to the dispatcher along with the queued callback. WPF registers its own handler on that token and aborts the queued operation when it fires. The observer then lands in its OperationCanceledException handler and decides the outcome from executionState alone: CancelledBeforeStart becomes a cancellation, while Queued becomes an InvalidOperationException with the text "The UI dispatcher cancelled the queued modal workflow."

That reading of Queued is too narrow. Something else has to move the state to CancelledBeforeStart, and nothing guarantees that this happens before the dispatcher's abort. In practice .NET runs token callbacks in reverse order of registration, so the dispatcher's later registration probably fires first, and the observer's continuation can run inline inside that abort. Take a request cancelled while the UI thread is busy: the state reads Queued and the token is already cancelled. The present lines store the InvalidOperationException, and a later TrySetCanceled loses because the first outcome wins. With the new condition the same input stores a cancellation carrying the request's token.

I could stop passing the token to the dispatcher, leaving a single path to abort the operation. That makes the result depend on one registration doing everything, and the observer would still ignore the most direct evidence it holds, since cancellationToken is already one of its inputs. Asking the token when the state is Queued works whichever handler runs first. I also want a comment beside the token argument, because the second registration is easy to miss there.

A dispatcher that drops the operation while the token is not cancelled, for instance during shutdown, must still give the InvalidOperationException with the same text. If both happen together, reporting cancellation is fair, because the caller did ask for it. Started still sets no result in this handler. A test should hold the dispatcher thread busy, queue a workflow, cancel the token and expect an OperationCanceledException with the workflow never run; a second should shut the dispatcher down without cancelling and expect the InvalidOperationException.

@@ -214,6 +214,9 @@
                         workflowLifetime);
                 },
                 DispatcherPriority.Normal,
+                // The dispatcher aborts the queued operation from its own registration on this
+                // token, possibly before executionState has left Queued. ObserveDispatchAsync
+                // reports that case as cancellation.
                 cancellationToken);
 
             // Catches cancellation that won the race before dispatchOperation was assigned, when
@@ -299,16 +302,20 @@
         }
         catch (OperationCanceledException)
         {
-            // CancelledBeforeStart means the result was already cancelled. Queued means the
-            // dispatcher dropped the operation itself. Started leaves both the result and the
-            // lifetime to the workflow path.
+            // CancelledBeforeStart means the result was already cancelled. Queued with a cancelled
+            // token means the dispatcher reacted to the token before the state was moved, which is
+            // the same cancelled request. Started leaves both the result and the lifetime to the
+            // workflow path.
             int state = executionState();
-            if (state == CancelledBeforeStart)
+            if (state == CancelledBeforeStart
+                || (state == Queued && cancellationToken.IsCancellationRequested))
             {
                 completion.TrySetCanceled(cancellationToken);
             }
             else if (state == Queued)
             {
+                // No cancellation was requested, so the dispatcher dropped the operation itself,
+                // for example while shutting down.
                 completion.TrySetException(new InvalidOperationException(
                     "The UI dispatcher cancelled the queued modal workflow."));
             }
